The class says it can save a document to a stream, but callers can only give a file path or a URL. Anyone who wants the document in memory or in a response body has to go through a temporary file. Saving to a URL also depends on how the document was opened: if its content is not held in memory, the PUT goes out with an empty body and no error, which could blank the remote copy. Saving to a caller's stream should be possible, that stream should stay open, and an upload should always carry the whole document.

The class summary promises that a document can be saved to a stream, yet the Save method takes a string that is described as a URL or a destination file path. The content already sits in `_stream`, and the file branch copies it into another stream, so the ability exists but only behind a file name. A caller who wants the bytes in a MemoryStream has to write a file and read it back.

The upload branch has a related and more serious gap. It casts `_stream` to MemoryStream and writes to the request stream only when the cast succeeds. When it fails, nothing is written, the request stream is closed, and `GetResponse` still sends the PUT. The file branch tests `_stream` for being a FileStream, so a document opened from disk is probably backed by one, and that is exactly the case the upload skips without a word.

Both gaps have one cause: there is no single routine that writes the document's content to an arbitrary stream. I could add a second cast for FileStream in the upload branch, but that only adds another type to keep in step. The file branch already shows the general form: remember the position, rewind, `CopyTo`, put the position back. I move that into a private `CopyContentTo` and let the upload, the file copy and a new public `Save(Stream)` all use it. I prefer this to exposing `_stream`, because a caller holding it could move or close it underneath the open package.

Take a document of 20000 bytes opened from disk and saved to a target that starts with `https:`. Under the present lines `mstream` is null, the write is skipped, and the server receives a PUT with a body of 0 bytes. Under the new lines `CopyContentTo` rewinds the file stream and the request stream receives all 20000 bytes. If the same document is held in a MemoryStream, the present code writes `GetBuffer()` from offset 0 for `Length` bytes. Copying from position 0 to the end gives the same 20000 bytes, so uploads that work today send the same body.

The position needs care, since the package reads and writes through the same `_stream`. If it stands at 512 before a save, the helper sets it to 0, copies, and returns it to 512. The present file branch restores it only when the copy succeeds. A request stream or a caller's stream can fail halfway, so I put the restore in a `finally`; the exception still reaches the caller, and the position is back where it was.

For the new overload I have to settle what happens to the destination. It writes at the destination's current position, neither rewinds nor truncates it, and leaves it open, because the caller owns it. If a MemoryStream already holds 100 bytes and stands at its end, the document begins at offset 100. The parameter comment states this. Pending package changes must reach `_stream` before the copy, so the overload flushes first, but only when `FileOpenAccess` is not Read. A read-only package has nothing pending, and flushing one probably throws, which would make the overload useless for documents opened just for reading. I leave the flushing in the path-based method as it is.

Existing callers should notice nothing else. SignedTrustedLabels opens a file for writing and saves to that same file name, which should take the early return after `fileStream.Flush()`, and that path stays untouched. Its argument is a file name, so it still binds to the string overload. The summaries need adjusting too, so that they name all the destinations and say that the way a document was opened does not matter.

Tests should pin down three things. A document opened from a file and uploaded to a local listener must arrive byte for byte. Saving to a MemoryStream must leave that stream usable and its content openable as a package, for both read-only and writable documents. A destination that throws partway must not stop a later save from producing the complete document.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// A class encapsulates methods to open OOXML document from file
-    /// or remote URL or save it to a stream and close.
+    /// or remote URL and save it to a file, a URL or a stream.
     /// </summary>
     public class DocumentPackageHelper : IDisposable
     {
@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Save to a file or upload to a URL.
+        /// Save to a file or upload to a URL. The whole document is written
+        /// no matter whether it was opened from a file or from a URL.
         /// </summary>
         /// <param name="fileName">
         /// URL or destination file path.
@@ -155,9 +156,7 @@
                 request.Method = "PUT";
                 using (var stream = request.GetRequestStream())
                 {
-                    var mstream = _stream as MemoryStream;
-                    if (mstream != null)
-                        stream.Write(mstream.GetBuffer(), 0, (int) mstream.Length);
+                    CopyContentTo(stream);
                 }
                 request.GetResponse().Close();
             }
@@ -171,12 +170,42 @@
                     fileStream.Flush();
                     return;
                 }
-                var position = _stream.Position;
                 using (var output = System.IO.File.Create(fileName))
                 {
-                    _stream.Position = 0;
-                    _stream.CopyTo(output);
-                }
+                    CopyContentTo(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save to a stream.
+        /// </summary>
+        /// <param name="destination">
+        /// Writable stream. The document is written at its current position
+        /// and the stream is left open.
+        /// </param>
+        public void Save(Stream destination)
+        {
+            // A read-only package has no pending changes to flush
+            if (Package.FileOpenAccess != FileAccess.Read)
+                Package.Flush();
+            CopyContentTo(destination);
+        }
+
+        /// <summary>
+        /// Copies the whole underlying stream and restores its position.
+        /// </summary>
+        /// <param name="destination">Stream that receives the content.</param>
+        private void CopyContentTo(Stream destination)
+        {
+            var position = _stream.Position;
+            try
+            {
+                _stream.Position = 0;
+                _stream.CopyTo(destination);
+            }
+            finally
+            {
                 _stream.Position = position;
             }
         }
